When a document or an export is refused because of one embedded font, the message rarely helps anyone find the culprit. "Неполное описание вложенного шрифта." covers a missing family, a quoted weight and a non-boolean italic alike, and never says which entry is wrong. A zero-byte font file is even reported as exceeding the size limit. Refusals about a particular font should identify that font and state what is wrong with it, in both reading and export, and remain short whatever the document contains. What is accepted or refused, and the exception type, must not change.

The checks on embedded fonts are strict, which is right, but they report poorly. In Read, a single condition tests family, weight, italic and path together, and any failure ends in "Неполное описание вложенного шрифта." The loop variable knows the f-number at that moment, yet the message drops it. With dozens of entries allowed per element, the person holding the broken document has to check each of them by hand.

The first pass has the same trouble. One condition joins three unrelated faults, namely too many entries, a repeated key and an entry that is not an object, and answers all of them with "Некорректный или слишком большой список вложенных шрифтов." Someone with seventy fonts and someone with a null under f3 read the same sentence. These faults have different remedies, so they deserve different messages.

On the export side one message is actually misleading. The size check tests for a length of zero or less and for a length above MaxFontBytes in one condition, and the text says the size exceeds the permitted limit. For an empty file that is the opposite of the truth. There is a proper "Вложенный шрифт пуст." message further down, but an empty file normally never reaches it, because the length check comes first.

I want to keep the rules exactly as they stand and change only how a refusal is worded. So I keep InvalidDataException everywhere, keep the order of the field checks (family, weight, italic, path), and keep stopping at the first fault. Collecting all faults into one report is tempting, but it would need a different flow through Read and a message of unbounded size. The first fault, precisely named, is enough to act on.

For the fields I add two small helpers. RequireField separates "the field is absent" from "the field has the wrong JSON type" and says which type is expected. ReadWeight builds on it and holds the numeric rule: finite, whole, from 100 to 900. The conditions are the same ones, just moved, so 400.0 still becomes 400 and 450.5 is still refused, now with the offending number in the text.

Take an entry f1 whose weight is the string "700". Today the weight kind test fails and the message is "Неполное описание вложенного шрифта." With the new lines it reads "Вложенный шрифт «f1»: поле weight имеет тип String, ожидается Number." That tells the author to remove the quotes in one specific place.

The sequence check needs a little more thought. For the keys f0 and f2, the present code finds that f2 is outside the expected set and throws the general sequence message. I look for the first expected key that is not present, f1, and then for a stray one, f2, and mention both. Because the keys are distinct and there are as many expected keys as real ones, a missing key implies a stray key and the reverse, so this refuses exactly the same documents. When several keys are stray only one is named, which is fine.

Once that check has passed, every expected key is known to exist. The per-entry TryGetProperty with its second copy of the sequence message can therefore never fail, and I iterate over the expected keys and call GetProperty directly. The result still follows the f-number and not the JSON order.

ValidateDescriptor is shared between Read and export, so it must be told which entry it is looking at. I give it an optional key argument; without one it falls back to the family name, so a plain one-argument call elsewhere still compiles. Inside, the single condition splits into its separate parts: blank family, more than 256 characters, control characters, weight, blank path, wrong extension. Taken together they refuse what the joined condition refuses.

In Map there is no JSON key to quote, but mapped.Count before the font is added is its position in the element's list, and since ToProperties writes the f-index layout, that is the number the font would receive. After the descriptor passes, I add the family to the label, because the present "отсутствует" message already shows it and losing it would be a step back. A missing file then reads "Вложенный шрифт «f0, Demo Sans»: файл «demo.ttf» отсутствует." I show only the file name, not the full local path, as that is enough to recognise the file.

For an empty demo.ttf the present text is "Размер вложенного шрифта превышает допустимый лимит." and the new one is "Вложенный шрифт «f0, Demo Sans»: файл «demo.ttf» пуст." An oversized file instead reports its length beside the limit. The total limit names the font that tips the sum over, along with both numbers; the addition and the comparison stay as they are. The capped read through LimitedStream I leave alone: it only matters if the file grows after the length check, and its wording probably belongs to that class.

Putting document values into messages brings one new duty. A key, a family or a path can be very long or contain control characters, and the family check exists partly for that reason. So everything that comes from the document passes through Quote, which cuts at 80 characters, adds an ellipsis when something was cut, and replaces control characters with a question mark. A family refused for its control characters therefore cannot break up the message that refuses it.

ValidateArchivePath keeps its sentence and its conditions and simply appends the quoted path. The importer calls it both for archive entries and for the paths in font descriptors, and in either case the offending path is what the reader needs. The callers themselves need no changes. What they would notice is the text, so any test or handler that compares the old wording word for word still has to be checked.

Tests should pin both halves. For the wording, I would assert that a quoted weight under f1 mentions f1 and weight, that f0 with f2 mentions both f1 and f2, that an empty file is called empty and not too large, and that a family of 300 characters gives a bounded message. For the rules, I would assert that 400.0, 100 and 900 are still read, that 450.5 and 1000 still throw InvalidDataException, and that entries stored out of order still come back by number.

@@ -6,6 +6,8 @@
  * ExportContext holds state across calls: a path-to-key cache and a running byte total. One
  * instance should serve every element of an export, so that repeated fonts are stored once and the
  * total limit covers the whole export.
+ * A refusal of one font names its entry and the field or file problem. Values taken from the
+ * document go through Quote first, which keeps the messages short.
  */
 using System;
 using System.Collections.Generic;
@@ -41,61 +43,100 @@
         {
             // Each entry is counted as it is seen, so the 65th entry throws. Duplicate keys and
             // non-object values are rejected in the same pass.
-            if (seen.Count >= MaxDescriptors || !seen.Add(property.Name) ||
-                property.Value.ValueKind != JsonValueKind.Object)
-                throw new InvalidDataException("Некорректный или слишком большой список вложенных шрифтов.");
+            if (seen.Count >= MaxDescriptors)
+                throw new InvalidDataException(
+                    $"Слишком большой список вложенных шрифтов: допускается не более {MaxDescriptors}.");
+            if (!seen.Add(property.Name))
+                throw Fault(property.Name, "описание повторяется");
+            if (property.Value.ValueKind != JsonValueKind.Object)
+                throw Fault(property.Name,
+                    $"описание имеет тип {property.Value.ValueKind}, ожидается объект");
         }
 
         // With n distinct keys, only f0 through f(n-1) are allowed. For example {f0, f2} gives the
         // expected set {f0, f1}, so f2 fails.
-        var exactKeys = Enumerable.Range(0, seen.Count).Select(index => $"f{index}").ToHashSet(StringComparer.Ordinal);
-        if (value.EnumerateObject().Any(property => !exactKeys.Contains(property.Name)))
-            throw new InvalidDataException("Нарушена последовательность описаний вложенных шрифтов f0/f1.");
+        var expectedKeys = Enumerable.Range(0, seen.Count).Select(index => $"f{index}").ToList();
+        var missingKey = expectedKeys.FirstOrDefault(key => !seen.Contains(key));
+        if (missingKey is not null)
+        {
+            // Both sets have the same size, so a missing key always comes with a stray one.
+            var strayKey = seen.First(key => !expectedKeys.Contains(key));
+            throw new InvalidDataException(
+                "Нарушена последовательность описаний вложенных шрифтов f0/f1: " +
+                $"нет ключа {missingKey}, лишний ключ {Quote(strayKey)}.");
+        }
         // Descriptors are read in index order, so the result follows the f-number rather than the
         // JSON order.
-        for (var index = 0; index < seen.Count; index++)
-        {
-            if (!value.TryGetProperty($"f{index}", out var entry))
-                throw new InvalidDataException("Нарушена последовательность описаний вложенных шрифтов f0/f1.");
+        foreach (var key in expectedKeys)
+        {
+            var entry = value.GetProperty(key);
             var entryKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var propertyName in entry.EnumerateObject())
             {
                 if (!entryKeys.Add(propertyName.Name))
-                    throw new InvalidDataException("Повторное поле описания шрифта.");
+                    throw Fault(key, $"поле {Quote(propertyName.Name)} повторяется");
             }
 
-            // Weight must be a whole number from 100 to 900. For example, 400.0 becomes 400, while
-            // 450.5 and 1000 are rejected. Italic must be a JSON boolean, not a string.
-            if (!entry.TryGetProperty("family", out var family) ||
-                family.ValueKind != JsonValueKind.String ||
-                !entry.TryGetProperty("weight", out var weightValue) ||
-                weightValue.ValueKind != JsonValueKind.Number ||
-                !weightValue.TryGetDouble(out var weightFraction) ||
-                !double.IsFinite(weightFraction) || weightFraction is < 100 or > 900 ||
-                Math.Truncate(weightFraction) != weightFraction ||
-                !entry.TryGetProperty("italic", out var italic) ||
-                italic.ValueKind is not (JsonValueKind.True or JsonValueKind.False) ||
-                !entry.TryGetProperty("path", out var path) ||
-                path.ValueKind != JsonValueKind.String)
-                throw new InvalidDataException("Неполное описание вложенного шрифта.");
+            // Italic must be a JSON boolean, not a string.
+            var family = RequireField(entry, key, "family", JsonValueKind.String);
+            var weight = ReadWeight(entry, key);
+            var italic = RequireField(entry, key, "italic", JsonValueKind.True, JsonValueKind.False);
+            var path = RequireField(entry, key, "path", JsonValueKind.String);
             var font = new CallaVia.Studio.Domain.Elements.TextFontResource(
-                family.GetString(), (int)weightFraction, italic.GetBoolean(), path.GetString());
+                family.GetString(), weight, italic.GetBoolean(), path.GetString());
             // Adds the family, weight and path-extension checks that export applies as well.
-            ValidateDescriptor(font);
+            ValidateDescriptor(font, key);
             result.Add(font);
         }
 
         return result;
     }
 
-    internal static void ValidateDescriptor(CallaVia.Studio.Domain.Elements.TextFontResource font)
+    private static JsonElement RequireField(
+        JsonElement entry, string key, string name, params JsonValueKind[] kinds)
+    {
+        if (!entry.TryGetProperty(name, out var value))
+            throw Fault(key, $"отсутствует поле {name}");
+        if (!kinds.Contains(value.ValueKind))
+        {
+            var expected = string.Join(" или ", kinds);
+            throw Fault(key, $"поле {name} имеет тип {value.ValueKind}, ожидается {expected}");
+        }
+        return value;
+    }
+
+    private static int ReadWeight(JsonElement entry, string key)
+    {
+        // Weight must be a whole number from 100 to 900. For example, 400.0 becomes 400, while
+        // 450.5 and 1000 are rejected.
+        var value = RequireField(entry, key, "weight", JsonValueKind.Number);
+        if (!value.TryGetDouble(out var weight) ||
+            !double.IsFinite(weight) || weight is < 100 or > 900 ||
+            Math.Truncate(weight) != weight)
+            throw Fault(key,
+                $"поле weight должно быть целым числом от 100 до 900, получено {Quote(value.GetRawText())}");
+        return (int)weight;
+    }
+
+    internal static void ValidateDescriptor(
+        CallaVia.Studio.Domain.Elements.TextFontResource font, string? key = null)
     {
         // Family must be non-blank, at most 256 characters and free of control characters. The
-        // path's extension must be .ttf or .otf.
-        if (string.IsNullOrWhiteSpace(font.Family) || font.Family.Length > 256 ||
-            font.Family.Any(char.IsControl) || font.Weight is < 100 or > 900 ||
-            string.IsNullOrWhiteSpace(font.Path) || !IsFontPath(font.Path))
-            throw new InvalidDataException("Некорректное описание вложенного шрифта.");
+        // path's extension must be .ttf or .otf. Without a key the family identifies the font.
+        var label = key ?? font.Family;
+        if (string.IsNullOrWhiteSpace(font.Family))
+            throw Fault(label, "поле family пустое");
+        if (font.Family.Length > 256)
+            throw Fault(label, $"длина поля family {font.Family.Length}, допускается не более 256");
+        if (font.Family.Any(char.IsControl))
+            throw Fault(label, "поле family содержит управляющие символы");
+        if (font.Weight is < 100 or > 900)
+            throw Fault(label, $"вес {font.Weight} вне диапазона от 100 до 900");
+        if (string.IsNullOrWhiteSpace(font.Path))
+            throw Fault(label, "поле path пустое");
+        if (!IsFontPath(font.Path))
+            throw Fault(label,
+                $"файл {Quote(Path.GetFileName(font.Path))} должен иметь расширение .ttf или .otf");
     }
 
     internal static bool IsFontPath(string path)
@@ -115,7 +156,8 @@
             path.Split('/').Any(segment => segment is "" or "." or "..") ||
             !IsFontPath(path))
             throw new InvalidDataException(
-                "Вложенный шрифт должен ссылаться на безопасную запись resources/ архива.");
+                "Вложенный шрифт должен ссылаться на безопасную запись resources/ архива: " +
+                $"{Quote(path)}.");
     }
 
     internal static Dictionary<string, object?> ToProperties(
@@ -131,6 +173,21 @@
                 ["italic"] = font.Italic, ["path"] = font.Path
             };
         return result;
+    }
+
+    private static InvalidDataException Fault(string? label, string problem) =>
+        new($"Вложенный шрифт {Quote(label)}: {problem}.");
+
+    private static string Quote(string? text)
+    {
+        // The text comes from the document: control characters are shown as '?', and anything
+        // beyond the limit is cut and marked with an ellipsis.
+        const int maxChars = 80;
+        var shown = new string((text ?? string.Empty)
+            .Take(maxChars)
+            .Select(symbol => char.IsControl(symbol) ? '?' : symbol)
+            .ToArray());
+        return text?.Length > maxChars ? $"«{shown}…»" : $"«{shown}»";
     }
 
     /// <summary>
@@ -158,12 +215,17 @@
             CallaVia.Studio.Domain.Elements.TextProperties text, string projectBasePath)
         {
             if (text.EmbeddedFonts.Count > MaxDescriptors)
-                throw new InvalidDataException("Слишком много вложенных шрифтов элемента.");
+                throw new InvalidDataException(
+                    $"Слишком много вложенных шрифтов элемента: {text.EmbeddedFonts.Count}, " +
+                    $"допускается не более {MaxDescriptors}.");
             var mapped = new List<CallaVia.Studio.Domain.Elements.TextFontResource>();
             foreach (var font in text.EmbeddedFonts)
             {
                 ct.ThrowIfCancellationRequested();
-                ValidateDescriptor(font);
+                // The count before the font is added equals its f-number in the exported object.
+                var entryKey = $"f{mapped.Count}";
+                ValidateDescriptor(font, entryKey);
+                var label = $"{entryKey}, {font.Family}";
                 // The element's own ResourceBasePath wins over the project's. With neither, a
                 // relative font path stays relative and the rooted check below throws.
                 var baseDir = !string.IsNullOrWhiteSpace(text.ResourceBasePath)
@@ -171,17 +233,21 @@
                 var source = Path.IsPathRooted(font.Path)
                     ? font.Path : Path.Combine(baseDir, font.Path);
                 if (!Path.IsPathRooted(source))
-                    throw new InvalidDataException("Не задан базовый путь вложенного шрифта.");
+                    throw Fault(label, "не задан базовый путь");
                 // Normalising means "fonts/../a.ttf" and "a.ttf" resolve to the same cache entry.
                 source = Path.GetFullPath(source);
                 if (!_keysByPath.TryGetValue(source, out var key))
                 {
+                    var fileName = Quote(Path.GetFileName(source));
                     if (!File.Exists(source))
-                        throw new InvalidDataException($"Вложенный шрифт «{font.Family}» отсутствует.");
+                        throw Fault(label, $"файл {fileName} отсутствует");
                     using var file = File.OpenRead(source);
                     // Empty or oversized files are rejected before any bytes are read.
-                    if (file.Length <= 0 || file.Length > MaxFontBytes)
-                        throw new InvalidDataException("Размер вложенного шрифта превышает допустимый лимит.");
+                    if (file.Length <= 0)
+                        throw Fault(label, $"файл {fileName} пуст");
+                    if (file.Length > MaxFontBytes)
+                        throw Fault(label,
+                            $"размер файла {fileName} {file.Length} байт превышает лимит {MaxFontBytes} байт");
                     // The read is capped at the same limit in case the file grows after its length
                     // was checked.
                     using var stream = new VlspBridgeImporter.LimitedStream(file, MaxFontBytes, "embedded font");
@@ -194,7 +260,7 @@
                         memory.Write(buffer, 0, read);
                     }
                     var bytes = memory.ToArray();
-                    if (bytes.Length == 0) throw new InvalidDataException("Вложенный шрифт пуст.");
+                    if (bytes.Length == 0) throw Fault(label, $"файл {fileName} пуст");
                     // The key has the form "embedded-font/" plus 64 lowercase hex characters plus
                     // the source extension. Identical bytes from different paths therefore produce
                     // the same key.
@@ -207,7 +273,8 @@
                     {
                         _totalBytes += bytes.Length;
                         if (_totalBytes > MaxTotalFontBytes)
-                            throw new InvalidDataException("Суммарный размер вложенных шрифтов превышает лимит.");
+                            throw Fault(label,
+                                $"суммарный размер шрифтов {_totalBytes} байт превышает лимит {MaxTotalFontBytes} байт");
                     }
                     // The path is cached only after every check has passed, so a failed font is
                     // read again on its next reference.
